When a lookup by value hits the detached node, the exception only says that the operation is not valid. Asking for a child by name, for children of one node type or for one kind of state all end in the same text, so nobody can tell from a log what was being looked up. For these three lookups the message should also say, on a line of its own after the existing text, which lookup was called and with which value. Names should be quoted and a null name shown as null. The exception type and the existing wording must stay.

The detached node exists to fail on first use, and it does that well. What it does not do is say what the caller wanted. GetChildren with a node type, GetState and GetChild each receive a value and then throw InvalidNodeOperationException with DetachedNodeMessage, leaving nodeType, stateKind and name untouched. The text is the constant and nothing else, so the one piece of information that differs between two failures is dropped at the moment it is known.

A stack trace covers part of this already. It normally tells which method threw, and for a member without parameters that is the whole story. It never carries argument values, though. For GetChild the interesting question is which child, and for the other two which type or which kind. That is why I want to restrict the extra information to the lookups that take a plain value instead of spreading it over every member of the class.

CopyTo is a tempting candidate, since it also has a parameter, but that parameter is an IPathAlias. Describing it means asking another node for its path or name, and that node could itself be the detached one, in which case building the message would run into the same exception it is trying to describe. A string, a node type and a state kind can be turned into text without touching the tree, so the boundary is a natural one.

I considered composing the text separately in each of the three methods. That repeats the handling of null and the quoting, and the three would drift apart over time. One private helper that receives the lookup name and the argument as an object serves all of them. It returns the exception instead of throwing it, so the throw statement stays in the method that was called. The compiler still sees that the method cannot fall through, and the trace still starts at GetChild or its siblings, not inside the helper.

Another route is to leave the message alone and put the value in the exception's Data dictionary. That is the most cautious choice for anyone who reads the text, but many logs write only the message and the trace, so the value would often stay lost. Extending the message is more useful. To keep it gentle, the text begins with DetachedNodeMessage exactly as it is now, including the indented second line, and the request follows on its own line. The constant keeps its value, so code that refers to it is unaffected.

Take GetChild("report.txt"). Today the message is the constant, ending in "Ensure that node has valid parent", and the name appears nowhere. With the change the same call throws the same type, and after that ending comes a line break and then Requested: GetChild("report.txt"). Someone reading a log can now go straight to the path handling that asked for that file.

The awkward inputs are the ones worth most in a message like this. GetChild(null) throws InvalidNodeOperationException today and has to keep doing so, so the helper must not call anything on a null argument; it writes Requested: GetChild(null) instead. GetChild("") becomes Requested: GetChild(""), which is why strings get quotes: without them an empty name would look like a call with no argument at all, and the text null would be indistinguishable from a real null. Quotes inside a name are not escaped, which is acceptable for a text meant for people.

For the other two lookups the helper falls through to ToString on the argument. NodeType and StateKind are probably enumerations, so this prints the member name, or the number for a value that has no name. Passing them as object costs a boxing step, which is irrelevant on a path that is about to throw. No quotes are put around these values, which keeps them visibly different from names.

The one thing a caller can notice is the longer message. Code that catches the exception by type sees no difference, and a check that the message starts with or contains the constant still holds. A comparison for full equality with DetachedNodeMessage after one of these three calls would stop matching; such code is unlikely, but it is worth a quick search before release. The comment at the top of the file says that members throw with DetachedNodeMessage, so it needs a sentence about the longer text of these lookups.

Tests should pin the message for GetChild with an ordinary name, an empty string and null, and check each time that it starts with DetachedNodeMessage and ends with the expected request. One case each for GetState and for GetChildren with a node type is enough to show that the right lookup name and value arrive. I also want a case proving that CopyTo still throws the bare constant, so the boundary between the two groups is deliberate and stays where it is.

@@ -1,6 +1,8 @@
 /*
  * A single shared node object on which nearly every member throws InvalidNodeOperationException
- * with DetachedNodeMessage. Code that reaches it through a node reference therefore fails at the
+ * with DetachedNodeMessage. The lookups that take a plain value (GetChildren by node type, GetState
+ * and GetChild) put one more line after that text, which names the lookup and the requested value.
+ * Code that reaches this object through a node reference therefore fails at the
  * first use instead of working with missing data. The one exception is UserControlObject, which
  * simply stores and returns a value.
  */
@@ -18,6 +20,11 @@
 		public const string DetachedNodeMessage = "Operation on detached node is not valid.\r\n                                                  Ensure that node has valid parent";
 
 		/// <summary>
+		/// Starts the extra line that names a failed lookup and the value it was called with.
+		/// </summary>
+		private const string RequestedPrefix = "\r\nRequested: ";
+
+		/// <summary>
 		/// The constructor is private, so this is the only instance and every caller shares it.
 		/// </summary>
 		private static readonly DetachedNode instance = new DetachedNode();
@@ -32,6 +39,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the exception for a lookup that takes a plain value. The text starts with the
+		/// unchanged DetachedNodeMessage and ends with a line such as Requested: GetChild("a.txt").
+		/// Strings are quoted, so that an empty name stays recognisable, and a null argument is
+		/// written as null without quotes.
+		/// </summary>
+		private static InvalidNodeOperationException CreateLookupException(string lookup, object argument)
+		{
+			string text = argument as string;
+			string value;
+			if (argument == null)
+			{
+				value = "null";
+			}
+			else if (text != null)
+			{
+				value = "\"" + text + "\"";
+			}
+			else
+			{
+				value = argument.ToString();
+			}
+
+			return new InvalidNodeOperationException(DetachedNodeMessage + RequestedPrefix + lookup + "(" + value + ")");
+		}
+
 		public static DetachedNode Instance
 		{
 			get
@@ -206,14 +239,21 @@
 			throw new InvalidNodeOperationException(DetachedNodeMessage);
 		}
 
+		/// <summary>
+		/// The exception text also names the requested node type. The overload without a parameter
+		/// has no value to name and throws with the plain DetachedNodeMessage.
+		/// </summary>
 		public IEnumerable<IPathAlias> GetChildren(NodeType nodeType)
 		{
-			throw new InvalidNodeOperationException(DetachedNodeMessage);
-		}
-
+			throw CreateLookupException("GetChildren", nodeType);
+		}
+
+		/// <summary>
+		/// The exception text also names the requested kind of state.
+		/// </summary>
 		public PathState GetState(StateKind stateKind)
 		{
-			throw new InvalidNodeOperationException(DetachedNodeMessage);
+			throw CreateLookupException("GetState", stateKind);
 		}
 
 		public IPathAlias GetRoot()
@@ -226,9 +266,13 @@
 			throw new InvalidNodeOperationException(DetachedNodeMessage);
 		}
 
+		/// <summary>
+		/// The exception text also names the requested child. A null name is reported in the text
+		/// and does not lead to a different exception.
+		/// </summary>
 		public IPathAlias GetChild(string name)
 		{
-			throw new InvalidNodeOperationException(DetachedNodeMessage);
+			throw CreateLookupException("GetChild", name);
 		}
 
 		public IPathAlias CopyTo(IPathAlias target)
